The rule actions for campaigns 3 to 10 each spell out their event registrations by hand, repeating the same listener boilerplate in every class. Where several events lead to one outcome, as in campaigns 4 and 5, the outcome is repeated for each event, so the rule itself is hard to see and easy to change in only one place. I want each campaign to state just its rules, meaning which events cause which response, with the registration handled once. Existing class names, constructors, events, responses and registration order must stay the same.

The rule classes in this file all do one job: when the engine enumerates execute, they hand back WhenAction objects that tie a named event to a response. Every class writes that out in full. Campaign07Actions, for instance, has a constructor, an execute override and one line that builds a WhenAction from a new Event, a new StealPorts and Match. Campaign09Actions is the same class with a different event name and a different response.

The cost shows most where one rule has several triggers. Campaign04Actions builds TotalLandUnitsCheck three times, for CombatDone, PostMuster and DestroyedUnits, and needs a comment to say that these are the same count. Campaign05Actions does the same with IncreasePositionOnKingsCourt for CombatWin and SupportWin. If someone replaces the response on one of those lines and misses another, the code still compiles and the campaign follows two different rules. Nothing in the structure says that the lines belong together.

So I want the unit of description to be a rule: one response plus the events that cause it. A small CampaignRule class holds those two things, and an abstract CampaignRuleActions owns the single execute that turns rules into registrations. Each campaign then overrides Rules and yields its entries. Campaign 4 becomes one entry with three event names, which is what its comment already says in words.

The lighter option is a helper method that wraps the WhenAction construction and leaves every execute where it is. It shortens the lines, but campaign 4 would still repeat its response three times, so the main weakness would survive. The opposite option, one big table keyed by campaign number, would do away with the separate classes, and other code probably constructs those by name. Keeping the classes and changing only what they contain is the safer middle.

The response is held as a function, not as a ready action. Today each of the three campaign 4 listeners receives its own TotalLandUnitsCheck. If a rule carried one finished instance, all three listeners would share it, and an action probably carries state such as its targets, so sharing could leak from one firing to the next. Calling CreateResponse once per event name keeps one fresh object per listener, exactly as now.

Timing deserves the same care. The header comment notes that nothing runs until the engine enumerates execute, and I want that to stay true. The new execute is an iterator, and the Rules overrides are iterators too, so a rule is only created when enumeration reaches it and its response only when the matching registration is about to be yielded. Constructing one of these actions still does nothing beyond calling the base constructor.

Campaign06Actions is the odd one out, because it yields board changes from a flag loop before it registers its listener. I give the base class a second hook, BeforeRules, which is empty by default and is drained before any rule is read. The existing loop becomes the body of that hook without being touched, and the CheckBarrelCount listener moves into Rules. The comment on that listener says it is registered whether or not any raid order was flagged. That has to remain so, and it does, because the base class goes on to Rules even when BeforeRules yields nothing.

Take campaign 5 as a worked case. Enumerating it now gives three registrations: CombatWin with an IncreasePositionOnKingsCourt, SupportWin with a second one, and TopOfKingsCourt with a WinOnTopOfKingsCourt. With the new form, the first rule lists CombatWin and SupportWin and the second lists TopOfKingsCourt. The outer loop takes rules in order and the inner loop takes names in order, so the same three registrations come out in the same sequence, again with two separate IncreasePositionOnKingsCourt objects.

Campaign 8 is the case where a response takes more than the match. It yields one registration for NightsWatchVictory whose response is an IncrementAndCompleteObjective built with 801, 1 and Match. Since the response is an ordinary lambda, those arguments stay at the place where the rule is stated, and the result is still one registration with the same values. No special handling for parameters is needed in the base class.

One type detail matters. At present the WhenAction constructor is handed concrete types, while the shared execute passes a value typed as Canis.actions.Action. Since the file already passes many unrelated actions there, the parameter is probably that base type, but it is worth confirming when the project builds. I also write System.Func with its namespace instead of importing System, because System has its own Action type and this file already takes care to qualify Canis.actions.Action everywhere.

For code elsewhere, the visible surface holds steady: the eight rule classes keep their names, their public constructors taking a Canis.Match, and a public execute, now inherited. They are still Canis.actions.Action objects, just with one class in between. If anything finds campaign actions by scanning for subclasses through reflection, it would now also meet an abstract type it cannot construct. That is worth a quick check, though I have no sign that it happens.

The new shape does allow one mistake the old one did not. Because the event names come through a params array, a rule written with no names compiles and registers nothing. I considered throwing in that case, but every rule here has at least one name, and an empty entry is easy to spot when the rules are this short. I would rather keep CampaignRule a plain holder.

I leave the setup classes as they are. The header describes them as changing the board directly, so they have no event and response pairs to state, and forcing them under the rule base would blur the distinction I am trying to make clearer. The header does need new wording, since it says that most classes yield the registrations themselves, which stops being accurate once the base class does it.

A test should enumerate each rule action and pin the sequence. For campaign 4 I would check three registrations in the order CombatDone, PostMuster, DestroyedUnits, and that their responses are three distinct objects. For campaign 6 I would run one match where a raid order gets flagged and one where none does: the CheckBarrelCount listener on PostMarchResolution should come last in the first case and be the only item in the second. For the remaining campaigns with one listener, a single check on event name and response type is enough.

@@ -1,8 +1,9 @@
 /*
  * Campaign setup and rule actions. Each `execute` is a C# iterator, so nothing runs until the
- * engine enumerates it and applies the actions it yields. Most of these classes only yield
- * `WhenAction` registrations, each of which ties a named event to one of the objective or
- * win-check actions. The setup classes change the board directly: one marks a fixed set of map
+ * engine enumerates it and applies the actions it yields. The rule classes derive from
+ * `CampaignRuleActions` and only describe which events lead to which objective or win-check
+ * action; the base class turns each pair into a `WhenAction` registration. The setup classes
+ * change the board directly: one marks a fixed set of map
  * nodes as locked, and another creates wildfire entities on chosen nodes. `Campaign03Actions`
  * later consumes those wildfires.
  */
@@ -22,35 +23,76 @@
 
 namespace IronCanis.match.actions.Campaign
 {
-    public class Campaign04Actions : Canis.actions.Action
+    // One rule of a campaign: a response, and the events that cause it.
+    public class CampaignRule
+    {
+        public readonly System.Func<Canis.actions.Action> CreateResponse;
+        public readonly string[] EventNames;
+
+        public CampaignRule(System.Func<Canis.actions.Action> createResponse, params string[] eventNames)
+        {
+            CreateResponse = createResponse;
+            EventNames = eventNames;
+        }
+    }
+
+    // Base of the per-campaign rule actions. A subclass describes its rules, and this class
+    // registers a listener for each event they name.
+    public abstract class CampaignRuleActions : Canis.actions.Action
+    {
+        protected CampaignRuleActions(Canis.Match m) : base(m){}
+
+        // Changes to apply before any listener is registered. Most campaigns need none.
+        protected virtual IEnumerable<Canis.actions.Action> BeforeRules()
+        {
+            return Enumerable.Empty<Canis.actions.Action>();
+        }
+
+        // Listeners are registered in the order the rules, and the events inside them, are given.
+        protected abstract IEnumerable<CampaignRule> Rules();
+
+        public override IEnumerable<Canis.actions.Action> execute()
+        {
+            foreach (var action in BeforeRules()) {
+                yield return action;
+            }
+
+            foreach (var rule in Rules()) {
+                foreach (var eventName in rule.EventNames) {
+                    // The response is created anew for every event, so no two listeners share one.
+                    yield return new WhenAction(new Event(eventName), rule.CreateResponse(), Match);
+                }
+            }
+        }
+    }
+
+    public class Campaign04Actions : CampaignRuleActions
     {        
         public Campaign04Actions(Canis.Match m) : base(m){}
-        public override IEnumerable<Canis.actions.Action> execute()
+        protected override IEnumerable<CampaignRule> Rules()
         {                        
             // Three events re-run the same count. The count sets the objective's value rather than
             // adding to it, so a loss of units after any of these events can also take the
             // objective back out of the completed list.
-            yield return new WhenAction(new Event("CombatDone"), new TotalLandUnitsCheck(Match), Match);
-            yield return new WhenAction(new Event("PostMuster"), new TotalLandUnitsCheck(Match), Match);
-            yield return new WhenAction(new Event("DestroyedUnits"), new TotalLandUnitsCheck(Match), Match);
-        }
-    }
-    public class Campaign05Actions : Canis.actions.Action
+            yield return new CampaignRule(() => new TotalLandUnitsCheck(Match),
+                "CombatDone", "PostMuster", "DestroyedUnits");
+        }
+    }
+    public class Campaign05Actions : CampaignRuleActions
     {        
         public Campaign05Actions(Canis.Match m) : base(m){}
-        public override IEnumerable<Canis.actions.Action> execute()
+        protected override IEnumerable<CampaignRule> Rules()
         {          
             // Both a combat win and a support win move the human one step up King's Court.
             // Reaching the top through `TopOfKingsCourt` is checked by a separate listener.
-            yield return new WhenAction(new Event("CombatWin"), new IncreasePositionOnKingsCourt(Match), Match);
-            yield return new WhenAction(new Event("SupportWin"), new IncreasePositionOnKingsCourt(Match), Match);
-            yield return new WhenAction(new Event("TopOfKingsCourt"), new WinOnTopOfKingsCourt(Match), Match);
-        }
-    }
-    public class Campaign06Actions : Canis.actions.Action
+            yield return new CampaignRule(() => new IncreasePositionOnKingsCourt(Match), "CombatWin", "SupportWin");
+            yield return new CampaignRule(() => new WinOnTopOfKingsCourt(Match), "TopOfKingsCourt");
+        }
+    }
+    public class Campaign06Actions : CampaignRuleActions
     {        
         public Campaign06Actions(Canis.Match m) : base(m){}
-        public override IEnumerable<Canis.actions.Action> execute()
+        protected override IEnumerable<Canis.actions.Action> BeforeRules()
         {       
             var im = Match as IronMatch;
             
@@ -75,50 +117,53 @@
                 }
             }
 
-                // This listener is yielded after the flag loop, so it is registered whether or not
-                // any raid order was flagged.
-                yield return new WhenAction(new Event("PostMarchResolution"), new CheckBarrelCount(Match), Match);
+        }
+        protected override IEnumerable<CampaignRule> Rules()
+        {
+            // Rules are read after the flag loop in `BeforeRules` has finished, so this listener is
+            // registered whether or not any raid order was flagged.
+            yield return new CampaignRule(() => new CheckBarrelCount(Match), "PostMarchResolution");
         }
     }
     //Seize enemy ports
-    public class Campaign07Actions : Canis.actions.Action
+    public class Campaign07Actions : CampaignRuleActions
     {        
         public Campaign07Actions(Canis.Match m) : base(m){}
-        public override IEnumerable<Canis.actions.Action> execute()
+        protected override IEnumerable<CampaignRule> Rules()
         {            
-            yield return new WhenAction(new Event("PortStolen"), new StealPorts(Match) , Match);
+            yield return new CampaignRule(() => new StealPorts(Match), "PortStolen");
         }
     }
     //Watch
-    public class Campaign08Actions : Canis.actions.Action
+    public class Campaign08Actions : CampaignRuleActions
     {        
         public Campaign08Actions(Canis.Match m) : base(m){}
-        public override IEnumerable<Canis.actions.Action> execute()
+        protected override IEnumerable<CampaignRule> Rules()
         {            
             // Each `NightsWatchVictory` adds one to objective 801. Once 801 is completed,
             // `IncrementAndCompleteObjective` ignores any further events.
-            yield return new WhenAction(new Event("NightsWatchVictory"), new IncrementAndCompleteObjective(801, 1, Match) , Match);
+            yield return new CampaignRule(() => new IncrementAndCompleteObjective(801, 1, Match), "NightsWatchVictory");
                 
                 
         }
     }
     //Seaborne Destruction
-    public class Campaign09Actions : Canis.actions.Action
+    public class Campaign09Actions : CampaignRuleActions
     {        
         public Campaign09Actions(Canis.Match m) : base(m){}
-        public override IEnumerable<Canis.actions.Action> execute()
+        protected override IEnumerable<CampaignRule> Rules()
         {            
-            yield return new WhenAction(new Event("WonSupportedBySea"), new LandBattlesSupportedBySea(Match), Match);
+            yield return new CampaignRule(() => new LandBattlesSupportedBySea(Match), "WonSupportedBySea");
         }
     }
     //Winterfell Stolen
-    public class Campaign10Actions : Canis.actions.Action
+    public class Campaign10Actions : CampaignRuleActions
     {        
         public Campaign10Actions(Canis.Match m) : base(m){}
-        public override IEnumerable<Canis.actions.Action> execute(){
+        protected override IEnumerable<CampaignRule> Rules(){
             // This runs after every combat, not only those at Winterfell, because
             // `WinterfellStolen` inspects the Winterfell node directly.
-            yield return new WhenAction(new Event("CombatDone"), new WinterfellStolen(Match), Match);
+            yield return new CampaignRule(() => new WinterfellStolen(Match), "CombatDone");
         }
     }
     
@@ -167,14 +212,14 @@
         }
     }
     //Campaign 3 wildfire
-    public class Campaign03Actions : Canis.actions.Action
+    public class Campaign03Actions : CampaignRuleActions
     {        
         public Campaign03Actions(Canis.Match m) : base(m){}
-        public override IEnumerable<Canis.actions.Action> execute()
+        protected override IEnumerable<CampaignRule> Rules()
         {  
             // Pairs with `Campaign03Setup`: the wildfires placed at setup are checked and spent
             // after every march resolution.
-            yield return new WhenAction(new Event("PostMarchResolution"), new WildfireIncreaseStrength(Match), Match);
+            yield return new CampaignRule(() => new WildfireIncreaseStrength(Match), "PostMarchResolution");
                                    
         }
     }
